The video test never stops a conversation while the user's own tile is paused and then starts a new one. A pause left over from the stopped conversation could freeze the new tile, and nothing would catch it. Cover that sequence.

The existing fact pauses and resumes the own tile before it presses stop. So the conversation always ends in a running state. Stopping removes `flowLayoutPanelUserPicture` rather than hiding it, which means the next conversation builds fresh tiles. Whether the paused state is also cleared is a separate question. If `buttonPause_Click` flips a flag on the room that `buttonStop_Click` does not reset, the next conversation's own tile would show a single frame and then stay still. The current test would still pass.

I'd rather add a separate fact than extend the long existing one. That one already ends with the invitation handshake, and a restart in the middle would make a failure harder to place. The new fact reuses the same helpers: `StartHosted`, `LogIn`, `OpenRoom`, `Call` and `Pump`. It also uses the `Picture` string comparison, where a paused tile is an image that does not change. The header comment lists what the file covers, so it gains the new scenario too.

The sequence goes like this. Create the conversation and wait for the own tile to get an image. Pause, then stop right away without resuming, and confirm that `panelVideo` is hidden. Then create again. The tile panel and the `an` tile have to be looked up anew, because the old controls are gone. The `own` variable is reassigned, and the `Pump` lambdas capture the variable rather than its value, so they read the new picture box. The check snapshots the first frame and requires a different frame within 3000 ms, the same window the existing resume check uses.

Here are the two outcomes. If stop clears the pause, the snapshot taken after restart is followed by a different Base64 string within the window, and `Pump` returns true. If the pause survives the stop, `Picture(own.Image)` keeps returning the same string for the whole 3000 ms, `Pump` returns false, and the assertion fails.

@@ -1,8 +1,9 @@
 /*
  * Tests the video conversation of a one-to-one room. It covers creating the conversation from the
  * room menu, pausing and resuming the user's own tile, stopping, and accepting an invitation
- * through frmVideoRequest. Frames are compared as Picture strings, so a pause shows as an image
- * that stays the same over time.
+ * through frmVideoRequest. It also checks that a conversation created after stopping while paused
+ * shows live frames. Frames are compared as Picture strings, so a pause shows as an image that
+ * stays the same over time.
  */
 using System;
 using System.Drawing;
@@ -83,5 +84,32 @@
             Assert.Contains("Trần Thị Bình đã tạo phòng hội thoại.", Html(room));
             Assert.True(room.panelVideo.Visible);
         }
+
+        [Fact]
+        public void StopWhilePaused_ThenCreateAgain_ShowsLiveFrames()
+        {
+            frmMain main = StartHosted();
+            LogIn("binh");
+            frmRoom room = OpenRoom(main, "binh");
+
+            Call(room, "hìnhÀnhToolStripMenuItem_Click", null, null);
+            Control tiles = room.panelVideo.Controls["flowLayoutPanelUserPicture"];
+            PictureBox own = ((ctlUser)tiles.Controls["an"]).pictureBoxAvatar;
+            Assert.True(Pump(() => own.Image != null));
+            Call(room, "buttonPause_Click", null, null);
+            Call(room, "buttonStop_Click", null, null);
+            Application.DoEvents();
+            Assert.False(room.panelVideo.Visible);
+
+            // The new conversation builds new tiles, and the pause of the stopped one must not
+            // carry over: a different frame must appear within 3000 ms.
+            Call(room, "hìnhÀnhToolStripMenuItem_Click", null, null);
+            Assert.True(room.panelVideo.Visible);
+            tiles = room.panelVideo.Controls["flowLayoutPanelUserPicture"];
+            own = ((ctlUser)tiles.Controls["an"]).pictureBoxAvatar;
+            Assert.True(Pump(() => own.Image != null));
+            string first = Picture(own.Image);
+            Assert.True(Pump(() => Picture(own.Image) != first, 3000));
+        }
     }
 }
